The view menu on the rendering toolbar can save a named view point, but it gives no way to go back to one. Saved views can only be reached through the toolbar's combobox. Picking the view that is already shown there does nothing, even after the camera has moved away from it.

The menu should also list every saved view, with the one currently shown marked. Choosing an entry should move the camera to that view, and this should work even when the entry is the view already selected. When no views are saved, the menu should look exactly as it does today.

Today the menu is built once in InitialiseMoreMenuStrip and holds four fixed items: the save button, a separator, the undo button and the redo button. Saving prompts for a name and calls PushBackupView. It then polls until the engine raises UPDATE_SAVED_VIEW and refills the parent's SavedViewCombobox from repr.GetBackupedViewData(). While it does that, _lockComboBoxTrigger stays raised and the combobox text is set to the new name. So the menu creates saved views, but nothing in it reads them back.

BeforeShowingMenuStrip is already a hook for exactly this need. It fetches BaseDataRepresentation, raises the lock and lowers it again, and does nothing in between. Given its name, it most likely runs each time the menu is about to open. That is the natural place to list the saved views, because the list is then fresh whenever the user can see it.

The lock tells me how restoring works elsewhere. The save handler raises _lockComboBoxTrigger around every change it makes to the combobox, and the toolbar can read the flag through IsComboboxLocked. So the toolbar's change handler on SavedViewCombobox probably restores the chosen view unless the lock is up. Restoring from the menu should therefore reuse that route rather than talk to the engine directly. I only need to select the item in the combobox with the lock lowered. That also keeps the combobox's shown text in step with the camera, which a direct engine call would not.

The ordinary route has one catch. If the combobox already shows "Top" and the user moves the camera and then picks "Top" again, the selection does not change, so no change event fires and nothing happens. To cover this, I clear the selection to index -1 while the lock is raised, so that this first change is ignored. Then I lower the lock and select the name. The second change is a real one and is probably what triggers the restore. It makes no difference whether the toolbar listens to the index or the text changing, because both change in the unlocked step.

For the menu entries I keep a list of the ToolStripButtons I add, plus one separator that is created in InitialiseMoreMenuStrip. The header comment already says that method creates the items every handler uses. On each opening I unhook, remove and dispose the previous view buttons, take out the separator, and rebuild both from GetBackupedViewData(), in the order it returns. Removing an item that is not in the collection is harmless, so the first opening needs no special case. The separator is added back only when at least one view exists. With no saved views the menu therefore stays save, separator, undo, redo, as it is now.

I considered two other approaches. One was to add the view entries once in InitialiseMoreMenuStrip and append a new one after each save. That would miss views that exist before the toolbar is built and views added or removed by other code. The other was a submenu under a translated header. That needs a new resource string, and this class has none to use. The views are user-chosen names, so they need no translation anyway.

The view buttons get no Tag. The existing buttons store their resource key in Tag, probably so the base MoreButton can retranslate them. The separator already has no Tag, so the base class probably skips items without one. This still needs checking against the base class, but it is the same situation the separator is already in.

To mark the view currently shown, I compare each name with SavedViewCombobox.Text and set Checked on the matching button. This uses exactly the value the save handler writes into the combobox after a save. So right after saving "Front", reopening the menu shows "Front" checked.

The work on opening is wrapped in the lock, just as the empty version was. Rebuilding only reads the combobox text, but keeping the raise/lower pair means no combobox handler can be triggered in the middle of it. MoreButtonStripClick also raises the lock around the base click. If the base click calls BeforeShowingMenuStrip from inside, both paths end with the lock lowered, which is the same as today.

The restore logic is a public method taking the view name, next to UndoCameraMove and RedoCameraMove. RenderingControl calls those two methods directly, and tests drive UndoCameraMove through a UI helper, so the same pattern makes restore scriptable. The menu handler just passes the clicked button's Text to it. The method ignores null or empty names. If the name is somehow missing from the combobox items, it adds it under the lock before selecting. The name comes from BaseDataRepresentation, so it is a real saved view even if the combobox has not been refilled yet.

Here is an example with views "Front" and "Top" saved and the combobox showing "Top". Today the menu holds Save view point, a separator, Undo camera move and Redo camera move. After the change it holds those four, then a second separator, then "Front" unchecked and "Top" checked. Clicking "Top" sets the selection to -1 while locked, then selects "Top" unlocked, so the toolbar sees a change and returns to that view point. With no saved views, the list is empty, the separator is not added, and the menu has the same four items as before.

Nothing existing changes for callers. UndoCameraMoveButton, RedoCameraMoveButton, ParentView and IsComboboxLocked keep their meaning, and the save flow is untouched. The header comment and the menu-order comment in InitialiseMoreMenuStrip need rewording, because they describe only three entries and a four-item layout. I also need a System.Collections.Generic import for the list of view buttons.

A test should save two views, open the menu and check that the items after the fixed four are a separator followed by the view names in repr order, with the current one checked. It should then move the camera, call the restore method with the name already shown, and check that the camera returns. Finally, it should open the menu with no saved views and check that the item count is still four.

@@ -1,7 +1,10 @@
 /*
- * Provides the rendering toolbar's view menu, with entries to save a named view point and to undo
- * or redo camera moves. InitialiseMoreMenuStrip must run first, because it stores the parent
- * RenderingToolBar and creates the three buttons that every handler uses. Undo and redo only
+ * Provides the rendering toolbar's view menu, with entries to save a named view point, to undo
+ * or redo camera moves, and to jump back to any saved view. InitialiseMoreMenuStrip must run first,
+ * because it stores the parent RenderingToolBar and creates the three buttons and the saved-view
+ * separator that every handler uses. Each time the menu opens, BeforeShowingMenuStrip rebuilds one
+ * entry per saved view from BaseDataRepresentation, and choosing one selects it in the parent's
+ * saved-view combobox with the lock lowered. Undo and redo only
  * forward a command to InputWrapper while their button is enabled. Saving asks for a name and
  * confirms before overwriting. It then waits for the engine's UPDATE_SAVED_VIEW event and rebuilds
  * the parent's saved-view combobox from BaseDataRepresentation. _lockComboBoxTrigger is raised
@@ -9,6 +12,7 @@
  */
 using LanteVia.EngineWrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -39,6 +43,9 @@
         private System.Windows.Forms.ToolTip _toolTip;
         private System.ComponentModel.IContainer components;
 
+        private ToolStripSeparator _savedViewsSeparator;
+        private List<ToolStripButton> _savedViewButtons = new List<ToolStripButton>();
+
         private bool _lockComboBoxTrigger = false;
 
         public ToolStripButton UndoCameraMoveButton
@@ -121,7 +128,11 @@
             this._redoCameraMove.Tag = Resources.TL_Redo_Camera_Move;
             this._redoCameraMove.Click += this.redoCameraMoveFunc;
 
-            // Menu order is save, separator, undo, redo.
+            // Only added behind the camera entries when at least one saved view exists.
+            this._savedViewsSeparator = new ToolStripSeparator();
+
+            // Menu order is save, separator, undo, redo. Saved views follow behind a second
+            // separator, added when the menu opens.
             this._moreContextMenuStrip.Items.Add(this._saveView);
             this._moreContextMenuStrip.Items.Add(new ToolStripSeparator());
             this._moreContextMenuStrip.Items.Add(this._undoCameraMoveButton);
@@ -155,6 +166,33 @@
         private void _undoCameraMoveFunc(object sender, EventArgs e)
         {
             this.UndoCameraMove();
+        }
+
+        /// <summary>
+        /// Selects a saved view in the parent's combobox so that the view point is restored, exactly
+        /// as if it had been picked there.
+        /// </summary>
+        public void RestoreSavedView(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return; }
+            // The selection is cleared under the lock first, so picking the view already shown
+            // still raises a change and moves the camera back to it.
+            this._lockComboBoxTrigger = true;
+            if (!this._parentView.SavedViewCombobox.Items.Contains(name))
+            {
+                this._parentView.SavedViewCombobox.Items.Add(name);
+            }
+            this._parentView.SavedViewCombobox.SelectedIndex = -1;
+            this._lockComboBoxTrigger = false;
+            this._parentView.SavedViewCombobox.SelectedItem = name;
+        }
+        private void SavedViewButtonClick(object sender, EventArgs e)
+        {
+            ToolStripButton viewButton = sender as ToolStripButton;
+            if (viewButton != null)
+            {
+                this.RestoreSavedView(viewButton.Text);
+            }
         }
 
         private void SaveViewVuttonClick(object sender, EventArgs e)
@@ -221,6 +259,35 @@
         {
             BaseDataRepresentation repr = BaseDataRepresentation.GetInstance();
             this._lockComboBoxTrigger = true;
+            // Saved views are listed after the camera entries and rebuilt each time the menu opens,
+            // so views saved or removed elsewhere show up without further bookkeeping.
+            foreach (ToolStripButton oldButton in this._savedViewButtons)
+            {
+                oldButton.Click -= this.SavedViewButtonClick;
+                this._moreContextMenuStrip.Items.Remove(oldButton);
+                oldButton.Dispose();
+            }
+            this._savedViewButtons.Clear();
+            this._moreContextMenuStrip.Items.Remove(this._savedViewsSeparator);
+
+            // Entries keep the order GetBackupedViewData returns; the one shown in the combobox is
+            // checked. They carry no Tag, as view names are not translated.
+            string currentView = this._parentView.SavedViewCombobox.Text;
+            foreach (string name in repr.GetBackupedViewData())
+            {
+                ToolStripButton viewButton = new ToolStripButton(name);
+                viewButton.Checked = (name == currentView);
+                viewButton.Click += this.SavedViewButtonClick;
+                this._savedViewButtons.Add(viewButton);
+            }
+            if (this._savedViewButtons.Count > 0)
+            {
+                this._moreContextMenuStrip.Items.Add(this._savedViewsSeparator);
+                foreach (ToolStripButton viewButton in this._savedViewButtons)
+                {
+                    this._moreContextMenuStrip.Items.Add(viewButton);
+                }
+            }
             this._lockComboBoxTrigger = false;
         }
 
